The remapper repeats itself. The steps that find or create the inner table for a type are written out separately for setting a scene object mapping, setting a generic mapping, and again for both cases when loading. Saving likewise has two copies of the loop that turns id pairs into entries. A rule such as "a repeated id overwrites its earlier target" therefore has to be kept right in several places. Please get each of these down to a single definition. Public signatures, the saved entries and their order, and what loading produces must all stay as they are.

The class keeps two tables, m_sceneObjectRemap keyed by SceneObjectTypeId and m_genericRemaps keyed by string, and each holds an inner dictionary from ulong to ulong per key. Every way of writing into them follows the same three steps: look up the inner dictionary, create and store it if it is missing, then assign the target under the source id. Those steps are spelled out in SetMapping, in the ulong version of SetMappingGeneric, and once per branch in Deserialize, so there are four copies of the lookup and three copies of the final assignment.

Serialize has the same trouble on the reading side. Its two outer loops differ only in which table they walk and in how they get the type string: typeMap.Key for the generic table, typeMap.Key.Name for the scene object table. The inner loops are identical, down to the local names, and each builds a Mapping from the type string, the source and the target and adds it to builder.Mappings.

Nothing here gives a wrong result today. The cost is in upkeep: somebody who alters how an inner dictionary is created, or what happens when an id is already present, must find every copy. The copies have in fact already drifted a little. SetMappingGeneric creates its dictionary with a capacity of 64, while the generic branch of Deserialize creates one with the default capacity for the very same table.

The most direct fix is for loading to go through the setters. Once SceneObjectTypeId.TryGet has decided which table an entry belongs to, what remains is precisely what SetMapping or SetMappingGeneric does, so Deserialize only has to choose and call. The shared remaps local then goes away, and so does the comment explaining that both branches leave it pointing at the right dictionary. The comment on how TryGet routes a type string remains accurate and stays.

That still leaves the find-or-create block in both setters. I fold it into one private static method, GetOrCreateRemaps, generic over the key type because the tables have different keys. It takes the table as IDictionary rather than as a concrete type, since all it needs is TryGetValue and the indexer. The fields are probably plain Dictionary instances, which satisfy that interface, and the key type is inferred from the arguments. Compiling against the base class will confirm it. An optional capacity argument, zero by default, lets SetMappingGeneric keep asking for 64 while SetMapping gets the same empty dictionary it gets from the parameterless constructor.

I considered writing a single setter that takes the table, the key and both ids, but it would only move the one-line assignment out of the two public methods without making either clearer. I also considered merging the two tables under a string key. That would reach into the base class and lose the typed key, which is far more than this duplication calls for.

For saving, a small AddMappings method takes the builder, the type string and one inner dictionary, and holds the only remaining copy of the loop. Serialize keeps its two outer loops, because their order matters: generic mappings are written before scene object mappings, and a saved list should not be reshuffled by a cleanup. Within one type the entries still come out in the enumeration order of the inner dictionary, exactly as they do now.

Take loading two entries with a type string "Foo" that TryGet does not recognise, the first mapping 5 to 9 and the second mapping 5 to 12. Under the present lines the first entry creates a dictionary under "Foo" and stores 9 at 5, and the second finds that dictionary and replaces 9 with 12. Under the new lines both entries go to SetMappingGeneric, the first creates the dictionary through the helper, the second finds it, and the result is again a single pair, 5 to 12. Saving that table gives one Mapping of "Foo", 5 and 12 both before and after.

One internal detail does shift: a generic dictionary first created while loading now starts with room for 64 entries instead of the default. That costs a little memory for small tables and saves some growth for larger ones. It does not change the contents, and for a dictionary that is only added to it does not change the order of enumeration either. I prefer that to carrying a separate capacity just for loading, since both paths fill the same table.

Overload choice deserves a glance, because SetMappingGeneric also has an int version. The present code uses mapping.SourceId directly as a ulong key and stores mapping.TargetId as a ulong value, so the two are probably declared ulong, and the call from Deserialize then binds to the ulong version. Large ids therefore pass through without any narrowing. A type string that would fail as a dictionary key today still reaches the same kind of lookup and fails there.

A test should fill both tables through the setters, save, load into a fresh instance and save again, then compare the two lists entry by entry, including order. It should also cover a repeated source id, where the last target wins, two types that share a source id without disturbing each other, and an id above the int range. Loading into an instance that already holds mappings is worth a case too, because entries are merged into the existing dictionaries rather than replacing them, and that has to stay so.

@@ -20,13 +20,7 @@
 		/// </summary>
 		public void SetMapping(SceneObjectTypeId type, ulong id, ulong newId)
 		{
-			Dictionary<ulong, ulong> remaps;
-			if (!m_sceneObjectRemap.TryGetValue(type, out remaps))
-			{
-				remaps = new Dictionary<ulong, ulong>();
-				m_sceneObjectRemap[type] = remaps;
-			}
-			remaps[id] = newId;
+			GetOrCreateRemaps(m_sceneObjectRemap, type)[id] = newId;
 		}
 
 		public void SetMappingGeneric(string objectType, int id, int newId)
@@ -38,13 +32,22 @@
 
 		public void SetMappingGeneric(string objectType, ulong id, ulong newId)
 		{
+			GetOrCreateRemaps(m_genericRemaps, objectType, 64)[id] = newId;
+		}
+
+		/// <summary>
+		/// Returns the inner dictionary stored under the key, creating it on first use.
+		/// </summary>
+		private static Dictionary<ulong, ulong> GetOrCreateRemaps<TKey>(
+			IDictionary<TKey, Dictionary<ulong, ulong>> table, TKey key, int capacity = 0)
+		{
 			Dictionary<ulong, ulong> remaps;
-			if (!m_genericRemaps.TryGetValue(objectType, out remaps))
+			if (!table.TryGetValue(key, out remaps))
 			{
-				remaps = new Dictionary<ulong, ulong>(64);
-				m_genericRemaps[objectType] = remaps;
+				remaps = new Dictionary<ulong, ulong>(capacity);
+				table[key] = remaps;
 			}
-			remaps[id] = newId;
+			return remaps;
 		}
 
 		public MyObjectBuilder_RemapperEditable Serialize()
@@ -54,54 +57,39 @@
 			// Name, with one Mapping entry per source id.
 			foreach (var typeMap in m_genericRemaps)
 			{
-				var typeStr = typeMap.Key;
-				foreach (var valuePair in typeMap.Value)
-				{
-					var source = valuePair.Key;
-					var target = valuePair.Value;
-					var mapObBuilder = new MyObjectBuilder_RemapperEditable.Mapping(typeStr, source, target);
-					builder.Mappings.Add(mapObBuilder);
-				}
+				AddMappings(builder, typeMap.Key, typeMap.Value);
 			}
 			foreach (var typeMap in m_sceneObjectRemap)
 			{
-				var typeStr = typeMap.Key.Name;
-				foreach (var valuePair in typeMap.Value)
-				{
-					var source = valuePair.Key;
-					var target = valuePair.Value;
-					var mapObBuilder = new MyObjectBuilder_RemapperEditable.Mapping(typeStr, source, target);
-					builder.Mappings.Add(mapObBuilder);
-				}
+				AddMappings(builder, typeMap.Key.Name, typeMap.Value);
 			}
 			return builder;
+		}
+
+		private static void AddMappings(MyObjectBuilder_RemapperEditable builder, string typeStr, Dictionary<ulong, ulong> remaps)
+		{
+			foreach (var valuePair in remaps)
+			{
+				builder.Mappings.Add(new MyObjectBuilder_RemapperEditable.Mapping(typeStr, valuePair.Key, valuePair.Value));
+			}
 		}
 
 		public void Deserialize(MyObjectBuilder_RemapperEditable ob)
 		{
 			foreach (var mapping in ob.Mappings)
 			{
-				Dictionary<ulong, ulong> remaps;
 				SceneObjectTypeId type;
 				// A type string that SceneObjectTypeId.TryGet recognizes goes into the scene
 				// object table; any other string goes into the generic table under that same
 				// string.
 				if (SceneObjectTypeId.TryGet(mapping.Type, out type))
 				{
-					if (!m_sceneObjectRemap.TryGetValue(type, out remaps))
-					{
-						remaps = new Dictionary<ulong, ulong>();
-						m_sceneObjectRemap[type] = remaps;
-					}
+					SetMapping(type, mapping.SourceId, mapping.TargetId);
 				}
-				else if (!m_genericRemaps.TryGetValue(mapping.Type, out remaps))
+				else
 				{
-					remaps = new Dictionary<ulong, ulong>();
-					m_genericRemaps[mapping.Type] = remaps;
+					SetMappingGeneric(mapping.Type, mapping.SourceId, mapping.TargetId);
 				}
-				// Both branches leave remaps pointing at the inner dictionary for this entry's
-				// type, whether it was found or just created.
-				remaps[mapping.SourceId] = mapping.TargetId;
 			}
 		}
 	}
